A screen that listens to AlertDismissed on the message popup cannot tell how the user closed it. OK and the cross icon raise the same event, with the same sender and null event args, so a screen cannot go on after OK and stay put after the cross.

Let the subscriber find out from the popup which of the two was used, already when AlertDismissed fires. Before any tap, and again each time the popup is shown through ShowDialog, the answer should be neither. Existing subscribers must keep working unchanged, including the null event args.

The popup has two ways out, the OK button and the cross icon, handled by BtnPopOk_Click and BtnPopupCancel_Click. Their bodies are identical: Dismiss, Hide, then AlertDismissed(this, null) if anyone has subscribed. Whatever the user meant by choosing one or the other is lost at that point, because nothing is recorded and the notification carries no difference between the two.

For a plain notice that is harmless. It matters once a screen wants to act on the answer. The registration fragment already attaches a lambda to AlertDismissed, and any subscriber of that sort has to treat a tap on the cross as if it were OK. The constructor with oklistener gives a partial way round, since that handler is attached to the OK button only, but a screen would then need two callbacks and some state of its own to work out that the cross was used.

The first place to put the answer would be the event args. AlertDismissed is a public field of type EventHandler, so a typed handler would change its type, and code that stores or passes such a handler as EventHandler would stop compiling. I could keep the type and pass an EventArgs subclass, but then a value that is always null today would become non-null, and every reader would need a cast. Leaving the args alone is the safer choice.

The sender is already the wrapper itself, so the natural home for the answer is a readable property on it. I add ClosedBy, with a private setter, whose type is a small enum with None, Ok and Cross. A subscriber that holds the popup in a local reads it directly, and one that only has the sender can cast it. An enum is better than a bool such as "was OK tapped", because false would mean both "the cross" and "nothing yet", and those are different answers.

Take a popup shown and closed with OK. At present the subscriber receives the wrapper and null, and a tap on the cross gives it exactly the same pair. With the property in place it still receives the wrapper and null in both cases, but ClosedBy reads Ok after the first tap and Cross after the second. A handler that ignores the property sees no difference at all.

Order matters here. The value has to be set before AlertDismissed is raised, otherwise the subscriber would read the answer from the previous time, or None. I set it as the very first step, before Dismiss, so that it is also in place for anything that reacts to the dismissal itself. Dismiss, Hide and the null check on AlertDismissed then follow in the order they have now.

Since both handlers would need the same extra step and already repeat everything else, I move the shared steps into one private method, CloseDialog, which takes the source. Each click handler is left with a single call that names its own button. That keeps the two paths from drifting apart, and it makes the only real difference between them the one thing a reader sees. The handler names and signatures stay, so whatever attaches them needs no attention.

The same wrapper can be shown more than once, because ShowDialog only calls Show on the dialog it holds. Without a reset, a popup closed with OK and then shown again would still claim Ok while it is on screen. ShowDialog therefore sets ClosedBy back to None before showing. One consequence is that a subscriber which calls ShowDialog again from inside AlertDismissed must read the property first. A caller that shows the dialog directly through the object from GetPopupDialog bypasses the reset, which is why the property's comment ties its meaning to ShowDialog.

Closing by some other route, such as the back key, goes through neither click handler. If the base dialog allows it, which still has to be checked, ClosedBy stays None and these handlers raise nothing, just as now. I don't want to start raising AlertDismissed there: a screen that today hears nothing on back would suddenly run its continuation. None is an honest answer in that case, and the enum's comment words it as neither button having been tapped.

A test should pin down that ClosedBy is None on a new popup, that it reads Ok or Cross inside the AlertDismissed handler according to the button tapped, and that it is None again after a second ShowDialog. It should also check that the event still arrives once per tap with the wrapper as sender and null args. The comments at the top and on AlertDismissed describe the notification, so both should point to the new property, or the next reader will conclude that the two buttons cannot be told apart.

@@ -1,10 +1,10 @@
 /*
  * Shows a message dialog from the popup_dialog layout whose OK label comes from the current
  * language's forgot-password texts. Both the OK button and the cross icon close the dialog and
- * then raise AlertDismissed, with this wrapper as sender and null event args. The constructor that
- * takes oklistener also attaches the caller's handler to the OK button, alongside the closing
- * handler. The language data is loaded before InitializeViews because that method sets the OK
- * label from it.
+ * then raise AlertDismissed, with this wrapper as sender and null event args; ClosedBy says which
+ * of the two it was. The constructor that takes oklistener also attaches the caller's handler to
+ * the OK button, alongside the closing handler. The language data is loaded before InitializeViews
+ * because that method sets the OK label from it.
  */
 using Android.App;
 using Android.Widget;
@@ -19,6 +19,27 @@
 
 namespace DALVIREN.Droid.CustomRenderers
 {
+    /// <summary>
+    /// Names the button that closed a DalvirenPopupDialog.
+    /// </summary>
+    public enum DalvirenPopupCloseSource
+    {
+        /// <summary>
+        /// Neither button has been tapped since the dialog was last shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The OK button.
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// The cross icon.
+        /// </summary>
+        Cross
+    }
+
     public class DalvirenPopupDialog
     {
         DalvirenBaseDialog popupDialog;
@@ -28,9 +49,16 @@
         LangForgotPassword langForgotPassword;
         /// <summary>
         /// Public delegate field; it must be assigned before the user taps either button, or nobody
-        /// is notified.
+        /// is notified. The event args are always null; ClosedBy tells which button was tapped.
         /// </summary>
         public EventHandler AlertDismissed;
+
+        /// <summary>
+        /// The button that closed the dialog since the last call to ShowDialog, or None. It is set
+        /// before AlertDismissed is raised, so a subscriber can read it there.
+        /// </summary>
+        public DalvirenPopupCloseSource ClosedBy { get; private set; }
+
         public DalvirenPopupDialog(Context context,string title,string message)
         {
             popupDialog = new DalvirenBaseDialog(context);
@@ -66,6 +94,8 @@
 
         public void ShowDialog()
         {
+            // The same dialog can be shown again, so forget how it was closed the last time.
+            ClosedBy = DalvirenPopupCloseSource.None;
             popupDialog.Show();
         }
 
@@ -92,23 +122,25 @@
         }
 
 
-        /// <summary>
-        /// Closes the dialog, then notifies any AlertDismissed subscriber; the cross does the same
-        /// through BtnPopupCancel_Click.
-        /// </summary>
         private void BtnPopOk_Click(object sender, EventArgs e)
         {
-            popupDialog.Dismiss();
-            popupDialog.Hide();
-            if (AlertDismissed != null)
-            {
-                AlertDismissed(this, null);
-            }
+            CloseDialog(DalvirenPopupCloseSource.Ok);
         }
 
 
         private void BtnPopupCancel_Click(object sender, EventArgs e)
         {
+            CloseDialog(DalvirenPopupCloseSource.Cross);
+        }
+
+
+        /// <summary>
+        /// Records which button was tapped, closes the dialog, then notifies any AlertDismissed
+        /// subscriber.
+        /// </summary>
+        private void CloseDialog(DalvirenPopupCloseSource source)
+        {
+            ClosedBy = source;
             popupDialog.Dismiss();
             popupDialog.Hide();
             if (AlertDismissed != null)
